Auto-sizing a list column always makes it exactly as wide as its widest visible node. One very long entry can therefore push the other columns out of view, and a column of very short entries shrinks to a sliver. Callers should be able to auto-size a column while giving a smallest and a largest width, both in pixels and including the padding. Limits that cannot be met, such as a negative minimum or a maximum below one or below the minimum, should be rejected. Auto-sizing without limits must behave as it does today, and a column with nothing to measure keeps its width.

AutoSize takes a column, asks GetMaxColWidth for the widest visible node, and assigns that number to column.Width whenever it is above zero. There is nothing between the measurement and the assignment, so the content alone decides the width. That suits entries of similar length and suits nothing else.

The trouble comes from the extremes. If one node measures 900 pixels with its padding, the column becomes 900 pixels wide, whatever room the control has and whatever the other nodes need. If the widest node measures 35 pixels, the column becomes 35 pixels wide, which is probably too narrow for a header to be read. A caller can correct Width afterwards, but then each caller repeats the same arithmetic and has to work out for itself whether the measurement found anything at all.

I want the limits to be part of the sizing call, so I give AutoSize a second overload that takes minWidth and maxWidth. The existing one-argument form stays and delegates to it with 0 and int.MaxValue. I prefer an overload to optional parameters on the existing method because the present signature then survives unchanged: compiled callers still find it, and so does any code that passes the method as a delegate.

The upper limit also belongs in GetMaxColWidth, not only in the caller. That method walks the nodes and keeps a running maximum, and once the maximum has reached the limit no later node can alter the outcome. Handing the limit down lets the loop stop there, which may save work on a long list with an early wide entry. The running maximum can still overshoot, since the node that ends the loop may be far wider than the limit, so the return value goes through Math.Min.

The lower limit stays in AutoSize. If GetMaxColWidth raised its result to the minimum, it could no longer report zero, and zero is the signal that there was nothing to measure. The present comment says that such a result keeps the current column width, and I want that to hold for the limited form too. An empty list should not make a column jump to its minimum and then jump again when nodes arrive. So the check for a width above zero comes first, and Math.Max with minWidth is applied only after it passes.

With limits of 60 and 400, the node of 900 pixels ends the loop, GetMaxColWidth returns 400, and the column gets 400 where it gets 900 now. The list whose widest node is 35 pixels returns 35, and the column gets 60 where it gets 35 now. A widest node of 250 gives 250 both ways. Through the one-argument form, 900 stays 900 and 35 stays 35, because a minimum of 0 raises nothing that is already positive and int.MaxValue is beyond any realistic width.

The padding needs a clear rule. The loop adds padding.Left and padding.Right to each node's width before comparing it with the maximum, so the limits apply to the padded width. That is the number that ends up in column.Width, and it is what a caller thinking about the space on screen has in mind. I state this in the parameter comments, because someone might otherwise expect the limit to concern the text alone.

Bad limits should fail loudly. A negative minWidth has no meaning, and a maxWidth below minWidth asks for something impossible, where the order of Math.Min and Math.Max would silently pick a winner. A maxWidth of 0 is subtler: the measured result would always be cut to zero and read as nothing to measure, so the call would quietly do nothing. All three cases raise ArgumentOutOfRangeException. I check them before the null test on the column, so a wrong constant shows up even when the column happens to be missing. With valid limits a null column is still ignored, and the one-argument form always passes valid limits, so it never throws for this reason.

Tests should pin the limited form with a widest node above the maximum, one below the minimum, one between the two and one exactly on each limit. They should also cover a wide node followed by narrower ones and the reverse order, since the early stop must not depend on position. A list without visible nodes should leave Width alone even when the minimum is larger than the current width. The rejected combinations deserve a case each.

The one-argument form needs its own check that a very wide node still gets its full width, as that is the promise to existing callers. These tests need a real tree list control that has laid out its nodes, because the widths come from measured text, so it still has to be checked how easily that can be set up without showing a window.

@@ -51,23 +51,50 @@
         }
 
         /// <summary>
+        /// Sizes the column to its widest visible node, however narrow or wide that node is.
         /// A width of zero, as when no node is visible, keeps the current column width.
         /// </summary>
+        /// <param name="column"></param>
         public static void AutoSize(this TreeListViewColumn column)
         {
-            if (column == null) return;
-
-            var maxWidth = GetMaxColWidth(column);
-            if (maxWidth > 0)
-                column.Width = maxWidth;
+            AutoSize(column, 0, int.MaxValue);
         }
 
         /// <summary>
-        /// gets the width of the widest visible node in the column
+        /// Sizes the column to its widest visible node, but keeps the width within the given limits.
+        /// A width of zero, as when no node is visible, keeps the current column width, even if
+        /// that lies outside the limits.
         /// </summary>
         /// <param name="column"></param>
-        /// <returns></returns>
-        private static int GetMaxColWidth(TreeListViewColumn column)
+        /// <param name="minWidth">the smallest width to set, in pixels and including the padding; not negative</param>
+        /// <param name="maxWidth">
+        /// the largest width to set, in pixels and including the padding; at least one and not below
+        /// <paramref name="minWidth"/>
+        /// </param>
+        public static void AutoSize(this TreeListViewColumn column, int minWidth, int maxWidth)
+        {
+            if (minWidth < 0)
+                throw new ArgumentOutOfRangeException("minWidth");
+            // A limit of zero would look the same as a column with nothing to measure.
+            if (maxWidth < 1 || maxWidth < minWidth)
+                throw new ArgumentOutOfRangeException("maxWidth");
+
+            if (column == null) return;
+
+            var width = GetMaxColWidth(column, maxWidth);
+            // The minimum is applied only after this check, so that an empty list does not
+            // resize the column.
+            if (width > 0)
+                column.Width = Math.Max(minWidth, width);
+        }
+
+        /// <summary>
+        /// gets the width of the widest visible node in the column, cut to the given limit
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="widthLimit">the largest width to return</param>
+        /// <returns>the width including the padding, or zero if there is nothing to measure</returns>
+        private static int GetMaxColWidth(TreeListViewColumn column, int widthLimit)
         {
             var maxWidth = 0;
             if (column != null)
@@ -96,10 +123,15 @@
                     metricWidth += padding.Left + padding.Right;
                     if (maxWidth < metricWidth)
                         maxWidth = metricWidth;
+
+                    // Once the limit is reached, no other node can change the result.
+                    if (maxWidth >= widthLimit)
+                        break;
                 }
             }
 
-            return maxWidth;
+            // The last measured node may be wider than the limit.
+            return Math.Min(maxWidth, widthLimit);
         }
 
         /// <summary>
